Once a correlation matrix row is on display, giving it a new list of coefficients or a new list of common observation periods leaves the old cell texts, colours and tooltips in place. The row announces the new input, yet the grid goes on showing figures that no longer belong to it until someone remembers to rebuild the cells by hand. A displayed row should follow its inputs, including when the number of columns changes. Filling a new row before its first display should work exactly as it does now, and so should an explicit rebuild.

The row carries two input lists, CorrelationCoefficient and CommonObservationPeriod, and four display lists that SetCellContent derives from them. Both input setters do one thing: they call RaiseAndSetIfChanged on their field. That stores the new list and tells listeners that the input property has changed, but nothing in the setter touches CellContent, BackgroundColor, ForegroundColor or ToolTip.

So the cause is a broken link between source and derived data. The header comment states it as a rule: the inputs must be filled before SetCellContent, because the display lists are only rebuilt there. That rule is harmless while a row is being filled, but it gives a wrong picture afterwards. The property change says the row is different, while everything a user reads in the cells is still the earlier result. In a matrix of coefficients that is worse than an empty cell, because a stale number looks just as trustworthy as a fresh one.

Take a row with a single column, coefficient 0.95 and period 10, on which SetCellContent has run. Now CorrelationCoefficient is assigned a new list holding 0.40. With the present setter the field holds 0.40 and one change is announced for CorrelationCoefficient, but the four display lists are still the instances built from 0.95. With the new setter the same assignment goes on to RefreshCellContent, which finds one entry in each input list and runs SetCellContent, so the display is derived from 0.40 and 10 with no further call.

A change in the number of columns needs more care, because the two lists arrive one after the other. Suppose both have three entries and the row moves to four. After the first assignment the lengths are four and three. If I called SetCellContent at that point, its length check would fail and all four display lists would become empty, only to be filled again a moment later. Anything that reads a cell by column index could trip over that empty state. I therefore hold the rebuild back while the lengths differ and leave the previous display alone. The second assignment makes it four and four, and the loop then runs over all four columns.

The rebuild must also stay silent while a row is first being filled. The program creates a row, sets its identity and name, assigns the coefficients, then the periods, and then calls SetCellContent. If the setters always rebuilt, the second assignment would already build the cells and the explicit call would build them again, announcing display changes on a row nobody has asked to show. A Boolean that starts false and is switched on by the first SetCellContent keeps that sequence as it is today: until then the setters only store and announce.

The obvious alternative is to leave the class alone and require every place that replaces an input to call SetCellContent afterwards. That is the present arrangement, and its weakness is that forgetting the call raises no error and leaves no trace except a wrong cell. Another route would be to compute the display lists inside their getters, but then each read would create new brushes, and listeners would still not be told that the derived properties had changed. Rebuilding from the input setters keeps the existing announcements and puts the duty where the change happens.

One consequence of assigning the lists separately is a brief mixed state when the length does not change. If a one-column row gets a new coefficient list and then a new period list, the first assignment rebuilds the cell from the new coefficient and the old period, and the second puts it right. Both assignments normally follow each other in one synchronous stretch of code, so the interface probably never draws the intermediate result. The extra rebuild is small work for a single row, and I prefer it to a rule about which list has to come last.

Null deserves attention because the present setters accept it without complaint; only a later SetCellContent would fail on reading Count. Since the setters now go on to compare lengths, assigning null to a displayed row would start throwing at the assignment itself. RefreshCellContent returns early when either list is null, which keeps that assignment as permissive as it is now. I leave SetCellContent itself without such a check, because its treatment of null is a separate question.

An explicit SetCellContent keeps its meaning. It always rebuilds, and with lists of different length it still leaves all four display lists empty. It also remains necessary in one situation: a List reports nothing when its items are altered in place, so adding to an input list or overwriting an entry goes unnoticed. The header comment should say this plainly, since its present wording becomes too strict for assignments but stays right for changes in place. The comment above the display lists needs the same care, as SetCellContent is now reached by two routes.

The order of announcements is worth keeping in mind. The input property is announced first, and the display lists follow after it. A listener on CorrelationCoefficient that reads CellContent immediately would therefore still see the earlier texts, as it does today, and should listen to CellContent instead. A listener that calls SetCellContent by itself in response still works; the row is merely built twice.

There is one thing to check outside this class. A rebuild creates brushes, so assigning an input to a displayed row now does that work on whichever thread makes the assignment. Bound properties probably have to change on the interface thread anyway, but any background code that replaces these lists on a displayed row should be looked at with this in mind.

Tests should pin down five things. Assigning both inputs before the first SetCellContent leaves the display lists untouched. After that call, replacing one list with another of equal length produces new display lists. Going from three columns to four keeps the old display after the first assignment and replaces it after the second, whichever list comes first. Assigning null to a displayed row does not throw. A direct SetCellContent with unequal lengths still yields four empty lists.

@@ -3,8 +3,10 @@
  * indexed by matrix column, the correlation coefficient and the common observation period.
  * SetCellContent turns those two lists into four display lists (cell text, background brush,
  * foreground brush, tooltip) and assigns each through its raising setter. The input lists must be
- * filled before SetCellContent is called, because the display lists are only rebuilt there. The
- * drainage area is kept as a double but read and written as text.
+ * filled before SetCellContent is first called. From then on, assigning either input list rebuilds
+ * the display lists as soon as the two lengths agree. Items changed in place inside an input list
+ * are not noticed and still need a call to SetCellContent. The drainage area is kept as a double
+ * but read and written as text.
  */
 using Avalonia.Media;
 using Zenravo.Common.DataTypes;
@@ -80,21 +82,30 @@
         public List<Int32> CommonObservationPeriod
         {
             get => _commonObservationPeriod;
-            set => this.RaiseAndSetIfChanged(ref _commonObservationPeriod, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _commonObservationPeriod, value);
+                RefreshCellContent();
+            }
         }
 
         private List<Double> _correlationCoefficient = new List<Double>();
         public List<Double> CorrelationCoefficient
         {
             get => _correlationCoefficient;
-            set => this.RaiseAndSetIfChanged(ref _correlationCoefficient, value);
-        }
-
-
-        /// <summary>
-        /// The four display lists below are replaced as whole new instances by SetCellContent. A
-        /// List is compared by reference in RaiseAndSetIfChanged, so changing items in place would
-        /// raise no notification.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _correlationCoefficient, value);
+                RefreshCellContent();
+            }
+        }
+
+
+        /// <summary>
+        /// The four display lists below are derived from the two input lists above. SetCellContent
+        /// replaces them as whole new instances, both when it is called directly and when it runs
+        /// because an input list was assigned. A List is compared by reference in
+        /// RaiseAndSetIfChanged, so changing items in place would raise no notification.
         /// </summary>
         private List<string> _cellContent = new List<string>();
         public List<string> CellContent
@@ -124,14 +135,26 @@
             set => this.RaiseAndSetIfChanged(ref _toolTip, value);
         }
 
+        /// <summary>
+        /// False until the first call to SetCellContent. While it is false, assigning an input list
+        /// builds nothing, so a new row can be filled in any order before it is first displayed.
+        /// </summary>
+        private Boolean _cellContentRequested = false;
+
+        /// <summary>
+        /// Rebuilds the four display lists from the current input lists. The first call also
+        /// switches on the rebuild that follows each later assignment of an input list.
+        /// </summary>
         public void SetCellContent()
         {
+            this._cellContentRequested = true;
             List<string> lstSetToolTip = new List<string>();
             List<SolidColorBrush> lstCellBackground = new List<SolidColorBrush>();
             List<SolidColorBrush> lstCellForeground = new List<SolidColorBrush>();
             List<string> lstCellContent = new List<string>();
             // When the two input lists differ in length, no cell is built, and all four display
-            // lists are set to empty lists.
+            // lists are set to empty lists. Only a direct call gets here with differing lengths,
+            // because RefreshCellContent holds back until they agree.
             if (this._correlationCoefficient.Count == this._commonObservationPeriod.Count)
             {
                 for (int index = 0; index < this._correlationCoefficient.Count; index++)
@@ -205,6 +228,31 @@
             this.ToolTip = lstSetToolTip;
         }
 
+        /// <summary>
+        /// Runs after either input list has been assigned and brings the display lists back in line
+        /// with the inputs. The two lists are assigned one after the other, so a row that changes
+        /// its number of columns passes through a moment when the lengths differ. The previous
+        /// display stays in place during that moment, and the second assignment rebuilds it.
+        /// </summary>
+        private void RefreshCellContent()
+        {
+            if (!this._cellContentRequested)
+            {
+                return;
+            }
+            // An input list may be released by assigning null. There is nothing to lay out then,
+            // and the assignment must not fail because of it.
+            if (this._correlationCoefficient == null || this._commonObservationPeriod == null)
+            {
+                return;
+            }
+            if (this._correlationCoefficient.Count != this._commonObservationPeriod.Count)
+            {
+                return;
+            }
+            SetCellContent();
+        }
+
         public CorrelationMatrixViewModel()
         {
             // Конструктор по умолчанию, необходимый для инициализации класса CorrelationMatrixViewModel
